The name format of a custom rendition can only use two values, the rendition key and the source object's title, and only as the bare numbers {0} and {1}. Renditions made from different versions of a document therefore get the same title, and the format is hard to read when someone configures it.

Let the format also use the source object's ID and version, as {2} and {3}. Accept the names {Key}, {Title}, {ID} and {Version}, in any letter case, alongside the numbers. Formats that work today must give exactly the same titles, including those with doubled braces.

Execute sets Title with a single String.Format call that receives RenditionKey as {0} and objVerEx.Title as {1}. Nothing else about the source object reaches the format. If a document titled "Spec" is rendered with key "A" at version 3 and again at version 4, the format "{1} ({0})" gives "Spec (A)" both times. Someone looking at the two results cannot tell from the title which version each came from, and no setting of NameFormat can change that. A format that asks for {2} simply fails with a FormatException, because only two arguments are supplied.

The second awkwardness is the notation. Whoever writes the format has to remember that 0 is the key and 1 is the title, and only a comment inside Execute says so. With four values that gets worse, so I want names as well as positions. Today "{Title} v{Version} ({Key})" is a FormatException, since String.Format accepts only numeric indexes. Giving those names a meaning therefore takes nothing away from a format that currently works.

I keep String.Format as the engine and translate names to positions just before calling it. The alternative is to substitute values directly into the text, but then alignment and format suffixes would need their own parser. A title that happens to contain braces could also be mistaken for a placeholder on a later pass. With translation, the values are only ever arguments: a source titled "Spec {Key}" comes out as it is. Suffixes come for free too, so "{Version:D3}" becomes "{3:D3}" and version 7 prints as "007".

The delicate part is escaping. In "{{Key}} {0}" the doubled braces mean literal ones, and with key "A" the result today is "{Key} A". A plain search for "{Key" would hit the second brace and break that. The pattern therefore tries the doubled opening brace first and consumes it whole, so the text after it is never taken for a placeholder. Three braces in a row also work: "{{{Key}}}" becomes "{{{0}}}", which prints "{A}". Closing braces need no treatment, because only the start of a placeholder is rewritten.

Anything the lookup does not know is returned untouched. A numeric placeholder such as {0} matches the pattern, is not found among the names and stays {0}, so "{1} ({0})" with "A" and "Spec" still gives "Spec (A)". A misspelt name such as {Titel} still reaches String.Format and still fails with a FormatException, which I prefer to a silently wrong title. The lookup ignores case with an ordinal comparer, so {id} and {ID} are the same and the server's culture has no say in it.

Two small differences follow. {2} and {3} stop being errors and give the ID and the version. A null NameFormat still raises ArgumentNullException, but from the regular expression call, so the parameter named in the message differs. I do not add a fallback title for that case, since it is a separate question. The translation runs when the object is created, and NameFormat itself is never rewritten, so its data member keeps the configured text and its order of 2.

The version comes from the ObjVer of the object passed to Execute. I expect that to be a concrete version number by the time a rendition is created, but it still has to be checked that no caller hands over an object that only means "latest". Any help text shown where the rendition is configured probably lives with the configuration class and would need the new names later; here I document them on NameFormat and bring the comments into line.

Tests should pin the old behaviour first: "{1} ({0})" gives "Spec (A)", and "{{Key}} {0}" gives "{Key} A". Then come the new forms: "{Title} v{Version} ({Key})" with version 3 gives "Spec v3 (A)", the lower-case spelling gives the same, "{2}" gives the source ID, and "{Version:D3}" pads. Last, an unknown name must still throw, and a title containing braces must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates a new object from a combo rendition. It stores the rendition key and a name format.
- * Execute builds the title from these and the source object's title and sets the rendition key
- * property when it resolves. In structure-free mode it also sets the PDF status to Completed, then
+ * Execute builds the title from these and the source object's title, ID and version, which the
+ * format refers to by position or by name. It sets the rendition key property when it resolves.
+ * In structure-free mode it also sets the PDF status to Completed, then
  * leaves creation to the base class's CreateWithProperties.
  */
 using CyviRelAPI;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace CyviRel.ComplianceKit.PDFProcessor
 {
@@ -19,8 +21,29 @@
     {
         [DataMember(Order = 1)]
         public string RenditionKey { get; set; }
+        /// <summary>
+        /// Title format of the new object. Placeholders go by position or by name, in any case:
+        /// {0} or {Key} is the rendition key, {1} or {Title} the source object's title, {2} or
+        /// {ID} its ID and {3} or {Version} its version. Alignment and format suffixes work on
+        /// both forms, as in {Version:D3}. Doubled braces stand for literal ones.
+        /// </summary>
         [DataMember(Order = 2)]
         public string NameFormat { get; set; }
+
+        /// <summary>
+        /// Position of each named placeholder among the arguments in FormatRenditionTitle.
+        /// </summary>
+        private static readonly Dictionary<string, int> placeholderPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Key", 0 },
+            { "Title", 1 },
+            { "ID", 2 },
+            { "Version", 3 }
+        };
+
+        // A doubled opening brace is matched first, so that "{{Key}}" stays literal text.
+        private static readonly Regex placeholderStart = new Regex(@"\{\{|\{(\w+)");
+
         /// <summary>
         /// Not a DataMember, so it is not serialized and is false after deserialization.
         /// </summary>
@@ -47,9 +70,9 @@
             Vault vault = objVerEx.Vault;
             var propertyValues = new MFPropertyValuesBuilder(vault);
 
-            // NameFormat receives the key as {0} and the source title as {1}. For example, "{1}
-            // ({0})" with key "A" and title "Spec" gives "Spec (A)".
-            this.Title = String.Format(this.NameFormat, RenditionKey, objVerEx.Title);
+            // For example, "{Title} v{Version} ({Key})" with key "A", title "Spec" and version 3
+            // gives "Spec v3 (A)", and so does "{1} v{3} ({0})".
+            this.Title = FormatRenditionTitle(objVerEx);
             if (PDFProcessor.Properties.CustomRenditionKey.IsResolved)
             {
                 propertyValues.Add(PDFProcessor.Properties.CustomRenditionKey, MFDataType.MFDatatypeText, RenditionKey);
@@ -68,5 +91,21 @@
             }
             return CreateWithProperties(originalUser, objVerEx, propertyValues);
         }
+
+        /// <summary>
+        /// Turns the named placeholders of NameFormat into positions and fills in the values.
+        /// Unknown names are left as they are, so String.Format rejects them.
+        /// </summary>
+        private string FormatRenditionTitle(ObjVerEx source)
+        {
+            string positionalFormat = placeholderStart.Replace(this.NameFormat, match =>
+            {
+                int position;
+                return placeholderPositions.TryGetValue(match.Groups[1].Value, out position)
+                    ? "{" + position
+                    : match.Value;
+            });
+            return String.Format(positionalFormat, RenditionKey, source.Title, source.ID, source.ObjVer.Version);
+        }
     }
 }
